An extraction result can be moved into the coordinates of the selected page range as a whole, document bounds included, but it cannot be brought back as a whole. The way back covers only data points, so the result's own bounds keep describing the slice while its fields point into the full document. Make it possible to return a complete extraction result to full-document coordinates in one step, changing it in place, so that its start page and start index agree with its field references again. Existing mapping calls must behave exactly as they do today.

MapBoundsToExtractionResult changes the result it is given. It subtracts _indexOffset from the TextStartIndex of the result document's Bounds, subtracts _pageOffset from its StartPage, and then passes Fields to MapBoundsToResults with both offsets negated. The opposite direction is thinner: it ends in one call, MapBoundsToResults on mergedResults with the positive offsets. No Bounds object is in play there, so half of what the first method does has no inverse.

That matters because the shift happens in place. The training scope passes input.First() to MapBoundsToExtractionResult, so the object the caller owns is the one that ends up in slice coordinates. Anyone who wants to use that result against the full document afterwards can push its Fields through the existing return mapping, but then has to repair Bounds by hand. The offsets needed for that are private to the handler, so the caller would have to recompute them. The natural home for the operation is here.

Take a slice with a text offset of 100 and a page offset of 2, and a result whose Bounds start at index 100 on page 2, with a token at index 130 on page 2. Going into the slice gives Bounds at index 0 on page 0 and the token at index 30 on page 0. Returning the fields today puts the token back at 130 on page 2, while Bounds stay at 0 and 0. The result then contradicts itself. With the whole-result mapping, Bounds return to 100 and 2 together with the token.

I add a public method, MapExtractionResultToOriginalDocument, next to the existing return mapping, and let both whole-result directions share a private ShiftExtractionResult that takes signed offsets. The shared helper is the point of the design: if someone later adds another position to the shift, the two directions cannot drift apart the way they have now. MapBoundsToExtractionResult keeps its signature and only delegates, with -_indexOffset and -_pageOffset. Adding a negated offset to Bounds gives the same integers as subtracting it, and Fields receive the same negated values as before.

I considered making the existing return mapping handle Bounds too, but it works on an array of data points and the extraction scope calls it with just that, its dataPoints. That caller has no bounds to offer at this step, so the narrower method remains useful and I leave it untouched. I also considered handing out a copy instead of changing the result in place. That would be a different contract from the forward mapping, and it would need a way to clone an extraction result, so symmetry wins.

Some edges deserve care. When both offsets are zero, the new method returns at once, since nothing would move. A reference before the selected pages goes negative on the way in, for example index 40 becomes -60 with an offset of 100, and adding 100 restores 40, so no clamping is wanted. The one position that probably cannot survive a round trip is an empty reference sitting exactly on the slice start: it becomes start 0 with length 0, which the walk in MapBoundsToResults treats as unset as far as I know. I put that limit in the remarks instead of changing the walk, because altering that rule would also affect existing results.

The handler does not remember whether a given result has been shifted, so calling the new method on a result already in full-document coordinates would move it too far. The forward method has the same property when called twice, and the remarks say what coordinates are expected. The file's header comment also needs adjusting, because it speaks of both mapping methods and there are now three.

A test should map a result into a slice with offsets 100 and 2 and back again, then check Bounds, a reference, a token's index and page, and a value nested under Components. It should also pin the forward values on their own, so the delegation is shown to be neutral, and check that the data-point mapping still gives index 130 on page 2 for the token.

@@ -3,9 +3,10 @@
  * shifts result positions between slice and full-document coordinates. Create validates the range
  * and deep-copies the DOM. It rebases the text index of every page, section, word group and word,
  * cuts the matching text, and writes the selected PDF or TIFF pages to a temporary file through an
- * IFileStorage. The text and page offsets kept from Create drive both mapping methods, which move
- * references in opposite directions. Disposing deletes the temporary file, so the handler must
- * outlive any use of NewOriginalFilePath.
+ * IFileStorage. The text and page offsets kept from Create drive the mapping methods: one takes an
+ * extraction result into the slice, the others take a whole result or only its data points back to
+ * the full document. Disposing deletes the temporary file, so the handler must outlive any use of
+ * NewOriginalFilePath.
  */
 using System;
 using System.IO;
@@ -132,13 +133,10 @@
                 return;
             }
 
-            // Subtracts the offsets from the result document's bounds and, through negated
-            // offsets, from every field reference and token; MapResultsToOriginalDocument applies
-            // the same offsets with the opposite sign.
-            extractionResult.ResultsDocument.Bounds.TextStartIndex -= _indexOffset;
-            extractionResult.ResultsDocument.Bounds.StartPage -= _pageOffset;
-            
-            MapBoundsToResults(extractionResult.ResultsDocument.Fields, -1 * _indexOffset, -1 * _pageOffset);
+            // Negated offsets move the bounds and every field reference and token into the slice;
+            // MapExtractionResultToOriginalDocument applies the same offsets with the opposite
+            // sign.
+            ShiftExtractionResult(extractionResult, -1 * _indexOffset, -1 * _pageOffset);
         }
         
         public void MapResultsToOriginalDocument(ResultsDataPoint[] mergedResults)
@@ -152,6 +150,27 @@
             // text index 30 on page 0, with offsets 100 and 2, moves to index 130 on page 2.
             MapBoundsToResults(mergedResults, _indexOffset, _pageOffset);
         } 
+
+        /// <summary>
+        /// Moves a whole extraction result from slice coordinates back to the original document:
+        /// the result document's bounds as well as every field reference and token.
+        /// </summary>
+        /// <remarks>
+        /// The result is changed in place and must be in slice coordinates when passed in. An empty
+        /// reference that sat exactly on the slice start has become zero start and zero length, so
+        /// its text position is not restored.
+        /// </remarks>
+        public void MapExtractionResultToOriginalDocument(ExtractionResult extractionResult)
+        {
+            if (_indexOffset == 0 && _pageOffset == 0)
+            {
+                return;
+            }
+
+            // With offsets 100 and 2, bounds at text index 0 on page 0 return to index 100 on
+            // page 2, in step with the fields.
+            ShiftExtractionResult(extractionResult, _indexOffset, _pageOffset);
+        }
 
         private static Document MapDomToBounds(Document dom, ResultsDocumentBounds bounds,  int indexOffset)
         {
@@ -238,6 +257,18 @@
         }
 
         /// <summary>
+        /// Adds the signed offsets to the result document's bounds and to all of its fields, so
+        /// both mapping directions cover the same positions.
+        /// </summary>
+        private void ShiftExtractionResult(ExtractionResult extractionResult, int indexOffset, int pageOffset)
+        {
+            extractionResult.ResultsDocument.Bounds.TextStartIndex += indexOffset;
+            extractionResult.ResultsDocument.Bounds.StartPage += pageOffset;
+
+            MapBoundsToResults(extractionResult.ResultsDocument.Fields, indexOffset, pageOffset);
+        }
+
+        /// <summary>
         /// Recurses into Components, so nested values are shifted by the same offsets.
         /// </summary>
         private void MapBoundsToResults(ResultsDataPoint[] resultsDataPoints, int indexOffset, int pageOffset)
